The field of view extension repeats itself between its point-in-view and sensor projection paths. Each spells out its own test for not yet belonging to a platform, its own test for a missing field of view volume, and its own lookup of the platform's reference frame. A later change to one copy can easily miss the other, and the two paths would then disagree. Please have each of these rules stated once and used by both paths. This is a pure cleanup: exception types, messages, the order in which problems are reported, and the results must all stay as they are.

Two public entry points lead into evaluator creation here, one for testing a point against the field of view and one for projecting the field of view onto a central body. Both begin with the same two preconditions. If Owner is null they throw InvalidOperationException with the MustBeAddedToPlatformBeforeEvaluated text, and if FieldOfViewVolume is null they throw PropertyInvalidException naming that property. Each block is written out in full in both methods, and the copies match token for token apart from stray whitespace.

The same thing happens one level down. CreatePointIsInFieldOfViewEvaluator and CreateSensorProjectionEvaluator each ask Owner for an IKinematicStateService and read its ReferenceFrame, under the same comment asking which reference frame to use. The only difference is the local name, targetFrame in one and platformFrame in the other. So the decision about which frame the sensor volume lives in is taken twice, although it is a single fact about the extension. That is the copy I care about most: if one path ever took its frame from somewhere else, the point test and the projection would describe the same sensor in different frames, and nothing would fail loudly.

My plan is three small private methods on the extension: VerifyAttachedToPlatform, VerifyVolumeIsSet and GetPlatformFrame. The first two hold the precondition blocks exactly as they stand, with the same exception types, message resource and property name. The third holds the service lookup and returns the frame. Both paths then call them, and each rule has one home.

The tempting shortcut is a single method that checks owner and volume together, since both entry points need both. That would change behaviour, because the order differs. The point method checks the owner, then group, then the volume. The projection method checks the owner, then the volume, and only then looks at group. Folding the two checks into one call would force one of the methods to report a different problem first when two things are wrong at once. Keeping them separate lets each method keep its own sequence.

A concrete case shows why that matters. Take an extension that is attached to a platform, has a null volume, and is called with a null group. Today the point method throws ArgumentNullException for "group", because that test stands before the volume test. The projection method throws PropertyInvalidException for "FieldOfViewVolume", because there the volume comes first. With the new lines the point method calls VerifyAttachedToPlatform, runs its group test, and only then calls VerifyVolumeIsSet, while the projection method makes both calls back to back ahead of its group test. Both outcomes are the same as before.

The second case is an extension that was never added to a platform, with a null volume as well. Both methods throw InvalidOperationException today, since the owner test comes first in each. Afterwards VerifyAttachedToPlatform is still the first statement in both, so the caller gets the same exception with the same text. The one trace of the cleanup is an extra frame at the top of the stack trace, because the throw now happens inside a helper. I don't consider that something callers can reasonably depend on.

I also thought about doing the frame lookup in the public methods and passing the frame down to the creation methods. That would alter the arguments handed to the group when it creates an evaluator, and those arguments probably take part in how it recognises a repeated request. Leaving the lookup inside the creation methods avoids that question entirely: they keep their signatures, and the frame is still read at the moment the evaluator is built. For the same reason GetPlatformFrame does not remember its result, since the present code asks the owner anew each time.

GetPlatformFrame does not check Owner itself. The present lookup doesn't either; it relies on the public method having done so. I say this in its summary so that a future caller knows the precondition. If a platform offered no kinematic state service, the lookup would probably hand back null and reading ReferenceFrame would fail, exactly as it would now. A friendlier error there would be a change of behaviour, and this work is meant to have none.

The existing comments mostly stay put. The remark that the owner comes first because the platform's reference frame is needed still explains the call beneath it, and so does the one saying a missing volume is reported before the factory callback runs. The note that owner and volume are checked before the arguments now sits above the two calls it describes. Only the comment about choosing a reference frame loses its place, and the summary on GetPlatformFrame answers it instead.

For tests, the valuable thing to pin is the order of failures. I would cover an unattached extension on both paths, then an attached one with a null volume on both paths, and then the combined null volume and null group case, where the two paths must differ as described above. A further test could attach a volume to a platform with a known frame and confirm that a point inside it is reported as inside, which exercises the shared frame lookup. Any existing tests of these methods should pass without being touched.

@@ -198,19 +198,13 @@
         {
             // The owner must be checked first because building the evaluator needs the owning
             // platform's reference frame.
-            if (Owner == null)
-            {
-                throw new InvalidOperationException(PlatformsLocalization.MustBeAddedToPlatformBeforeEvaluated);
-            }            
+            VerifyAttachedToPlatform();
             if (group == null)
             {
                 throw new ArgumentNullException("group");
             }
             // A missing volume is reported here, before the group's factory callback runs.
-            if (FieldOfViewVolume == null)
-            {
-                throw new PropertyInvalidException("FieldOfViewVolume", PropertyInvalidException.PropertyCannotBeNull);
-            }
+            VerifyVolumeIsSet();
 
             // Creating through the group lets repeated requests with the same point share one
             // cached evaluator.
@@ -252,9 +246,7 @@
             // it was built.
             SensorFieldOfView volume = FieldOfViewVolume;
 
-            // What reference frame should we use.
-            IKinematicStateService kinematicService = Owner.GetService<IKinematicStateService>();
-            ReferenceFrame targetFrame = kinematicService.ReferenceFrame;
+            ReferenceFrame targetFrame = GetPlatformFrame();
 
             PointEvaluator pointEvaluator = GeometryTransformer.ObservePoint(point, targetFrame, group);
             return new PointIsInFieldOfViewEvaluator(volume, pointEvaluator);
@@ -328,15 +320,8 @@
         public SensorProjectionEvaluator GetSensorProjectionEvaluator(CentralBody centralBody, SensorProjectionOptions projectionOptions, EvaluatorGroup group)
         {
             // Owner and volume are checked before the arguments.
-            if (Owner == null)
-            {
-                throw new InvalidOperationException(PlatformsLocalization.MustBeAddedToPlatformBeforeEvaluated);
-            }
-                
-            if (FieldOfViewVolume == null)
-            {
-                throw new PropertyInvalidException("FieldOfViewVolume", PropertyInvalidException.PropertyCannotBeNull);
-            }
+            VerifyAttachedToPlatform();
+            VerifyVolumeIsSet();
 
             if (group == null)
             {
@@ -364,9 +349,7 @@
         /// <returns>An evaluator to calculate the intersection points for the provided central body.</returns>
         private SensorProjectionEvaluator CreateSensorProjectionEvaluator(EvaluatorGroup group, CentralBody centralBody, SensorProjectionOptions projectionOptions)
         {
-            // What reference frame should we use.
-            IKinematicStateService kinematicService = Owner.GetService<IKinematicStateService>();
-            ReferenceFrame platformFrame = kinematicService.ReferenceFrame;
+            ReferenceFrame platformFrame = GetPlatformFrame();
 
             // Built from the body's fixed frame to the platform frame so the volume and the body's
             // ellipsoid share one frame.
@@ -380,6 +363,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws if this extension has not been added to a platform yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The extension has no owner.</exception>
+        private void VerifyAttachedToPlatform()
+        {
+            if (Owner == null)
+            {
+                throw new InvalidOperationException(PlatformsLocalization.MustBeAddedToPlatformBeforeEvaluated);
+            }
+        }
+
+        /// <summary>
+        /// Throws if no field of view volume has been set.
+        /// </summary>
+        /// <exception cref="PropertyInvalidException">The <see cref="FieldOfViewVolume"/> is null.</exception>
+        private void VerifyVolumeIsSet()
+        {
+            if (FieldOfViewVolume == null)
+            {
+                throw new PropertyInvalidException("FieldOfViewVolume", PropertyInvalidException.PropertyCannotBeNull);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference frame of the owning platform, in which the field of view volume is
+        /// defined. The caller must already have verified that there is an owner.
+        /// </summary>
+        /// <returns>The reference frame of the platform.</returns>
+        private ReferenceFrame GetPlatformFrame()
+        {
+            IKinematicStateService kinematicService = Owner.GetService<IKinematicStateService>();
+            return kinematicService.ReferenceFrame;
+        }
+
         /// <inheritdoc/>
         public override object GetService(Type serviceType)
         {
